The account scene tests rest two text rules on one example each. The password taken out of a saved account is checked only for bob_my_secret, and the masked phone number only for 13912345678. A scene that handled just those shapes would still pass. Let a test choose which account is saved before the scene starts, and check the password for names and passwords of other shapes. Check the masked and the kept number for other phones too, including when a different number was typed first or a later reply names another one. Every present check must stay.

The Login helper takes a yes or no. When the answer is yes it always encodes the same text, bob_my_secret, and writes it into the account pref. A test can therefore ask for a saved account but cannot say which one, and the test that reads the password back is tied to that single literal. The need starts there: the rule being tested concerns where a text is split, and the helper offers only one text to split.

That one text is well chosen but does not settle the rule. With bob_my_secret the expected password is my_secret, which already catches a scene that splits at the last underscore, since that would give secret. It does not catch a scene that skips a fixed four characters, because bob and its underscore are exactly four long. Nor does it catch one that cuts the text at every underscore and joins only the second and third pieces, because here those two pieces are the whole password.

Three more texts close those gaps. For guest_my_secret the password should still be my_secret, whereas skipping four characters would give t_my_secret. For bob_secret it should be secret, the plain case with a single underscore. For bob_a_longer_secret it should be a_longer_secret, whereas joining only two pieces would give a_longer. Today none of the three can be requested at all: asking for a saved account writes bob_my_secret whatever the test has in mind.

To allow the choice I want a second form of Login that takes the text itself, with null meaning that nothing is saved. The boolean form stays and hands over either the usual text or null. Keeping it matters because a test such as the phone one only wants to say that no account is saved, and Login(false) reads well there. False becomes null, null skips the block that writes the pref, and that test starts just as it does now. True leads to the same bob_my_secret going through the same two encoding calls.

Replacing the boolean outright would be the other obvious route. It would touch every test that starts a session this way and gain nothing for those that do not care about the text. The overloads cannot be confused either: a bool argument never fits the string form, and null never fits the bool form. The usual text becomes a constant, so the existing case and the boolean form cannot drift apart.

The saved account test then becomes a theory with four rows, and the first row is the case it has today. Each row runs the whole body, so the refused message and the open input page are checked for every account and not only the password. That is sound because these logins are all expected to come back refused, whichever account is saved. Theory and InlineData belong to the same test library as Fact, so no new import is needed.

I prefer rows to a loop inside one fact. Each saved text needs its own session, because the pref has to be in place before the scene loads, and a theory gives that separation naturally. A failing row also names its text and expected password, while a loop would stop at the first failure and hide the rest. The price is one more scene start with its six-second wait per row, which I accept for three rows. I would not go on adding texts that separate no further mistake.

The phone side has the same weakness. The test hands the scene a reply with status 3 and the number 13912345678, then expects 13****5678 in the input and the full number in the tel field. With one number, nothing shows that the first two and last four digits really come from the reply. A scene that always put 13 in front of the stars would pass. A reply naming 15800001234 should show 15****1234, and one naming 18987654321 should show 18****4321, and each of those exposes a fixed prefix.

The other question is whether the reply wins over what is already on the page. In the new test I type 13912345678 first and only then deliver the reply with the other number. If the scene masked the typed text, the input would read 13****5678 and the check would fail. After that I send a second reply naming 13912345678 in the same session and expect both the mask and the kept number to follow it. This catches a scene that holds on to the first number it was given.

Doing this by copying would repeat some awkward lines. The call to RegisterStatus goes through reflection with four arguments, one of them the describe label, and the tel field is read through reflection as well. I would move the reply into one helper and the pair of checks into another, and use both in the existing phone test and the new one. The existing test keeps both of its assertions with the same values, so it loses nothing by the move.

The private field read is worth sharing too, since the password and tel lines have the same shape. I make it generic and look the field up on the type argument, which is what the present lines do with typeof. Asking the object for its runtime type would look simpler, but a private field is not found through a derived class, so it would be a slightly different lookup. With the generic form the compiler takes the type from the component that is passed in.

The phone page also needs showing by hand in both tests, with the input page hidden. That moves into a small helper that makes the same two SetActive calls in the same order, and its comment goes along. In the new test I let two frames pass after showing the page before typing, because the input has only just become active and probably wants a frame to set itself up. The existing test gets no extra wait, so its timing stays as it is.

There are limits I keep on purpose. I do not test a saved text without any underscore, because nothing in these lines says what the scene should do with it, and a guess would pin down accidental behaviour. I also do not press the verify button after a masked reply. It would be a good question whether the kept number is what gets sent, but it has to be checked against the scene first, and it goes beyond the two text rules at hand.

What the tests should pin down, then, is the split at the first underscore for names and passwords of differing shape, the mask built from the digits of the latest reply, and the full number kept beside it. The file's opening comment says that Login optionally writes a saved account. That stays true but becomes incomplete once a test can name the text, so it should mention the choice. The scene code itself needs no change for any of this.

@@ -2,7 +2,8 @@
  * Drives the account scene through Session commands (type, click, wait, network on and off). It
  * checks the describe label, which pages are active, PlayerPrefs, and private fields and methods
  * of RegisterSceneController and CS.UI.Login reached by reflection. Login starts a session,
- * optionally writes an encoded saved account into PlayerPrefs before the Login scene loads, and
+ * optionally writes an encoded saved account (the usual one, or one the test names) into
+ * PlayerPrefs before the Login scene loads, and
  * waits six seconds so the input page is up. Each login these tests make is expected to come back
  * refused, so they check which message the label shows and what the prefs keep afterwards. A7
  * instead opens the separate local login popup and records the links it opens.
@@ -24,20 +25,61 @@
         /// </summary>
         const string Page = "Login/Panel/";
 
+        /// <summary>The usual saved text: the account, an underscore, then the password.</summary>
+        const string UsualAccount = "bob_my_secret";
+
         static Session Login(bool savedAccount)
         {
+            return Login(savedAccount ? UsualAccount : null);
+        }
+
+        /// <summary>
+        /// Starts the scene with the given text saved, or with nothing saved when it is null.
+        /// </summary>
+        static Session Login(string savedText)
+        {
             var s = new Session();
-            if (savedAccount)
+            if (savedText != null)
             {
                 var code = new Code();
                 // The pref is written after the session exists and before the scene command, so
                 // the scene finds it when it starts. The text goes through StringToTwo and then
                 // StringToHexadecimal, which is the form the scene reads back.
-                PlayerPrefs.SetString("account", code.StringToHexadecimal(code.StringToTwo("bob_my_secret")));
+                PlayerPrefs.SetString("account", code.StringToHexadecimal(code.StringToTwo(savedText)));
             }
             // Six seconds: A4 shows the panel still inactive at three seconds and the input page
             // open at six.
             return s.Do("scene Login", "wait 6");
+        }
+
+        /// <summary>Shows the page the server opens when an account needs its phone bound.</summary>
+        static void ShowVerifyPage(Session s)
+        {
+            // Shown by hand here, with the input page hidden as the server would leave it.
+            s.Find(Page + "InputUser").SetActive(false);
+            s.Find(Page + "VerifyCode").SetActive(true);
+        }
+
+        /// <summary>Hands the scene a reply naming the account's phone.</summary>
+        static void ReplyWithPhone(Session s, string phone)
+        {
+            typeof(RegisterSceneController).GetMethod("RegisterStatus", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(s.Find("Login").GetComponent<RegisterSceneController>(), new object[] { "3", "", phone, s.Find(Page + "LabelDescribe").GetComponent<UILabel>() });
+        }
+
+        /// <summary>Checks the number the phone page shows and the one it keeps to send.</summary>
+        static void AssertPhone(Session s, string masked, string phone)
+        {
+            Assert.Equal(masked, s.Find(Page + "VerifyCode/InputTel").GetComponent<UIInput>().value);
+            // RegisterSceneController and CS.UI.Login sit on the same Login object, and the
+            // reply reaches the latter's tel field unmasked.
+            Assert.Equal(phone, PrivateField(s.Find("Login").GetComponent<CS.UI.Login>(), "tel"));
+        }
+
+        /// <summary>Reads a private field declared by T itself.</summary>
+        static object PrivateField<T>(T owner, string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
         [Fact]
@@ -75,10 +117,15 @@
             }
         }
 
-        [Fact]
-        public void A4_ASavedAccountLogsInByItselfAndIsRefused()
-        {
-            using (Session s = Login(true))
+        // The rows vary the length of the account and the number of underscores in the password.
+        [Theory]
+        [InlineData(UsualAccount, "my_secret")]
+        [InlineData("guest_my_secret", "my_secret")]
+        [InlineData("bob_secret", "secret")]
+        [InlineData("bob_a_longer_secret", "a_longer_secret")]
+        public void A4_ASavedAccountLogsInByItselfAndIsRefused(string savedText, string password)
+        {
+            using (Session s = Login(savedText))
             {
                 // By the time Login returns, the automatic login with the saved account has
                 // already been refused and the input page is left open.
@@ -88,7 +135,7 @@
                 var login = Object.FindObjectOfType<RegisterSceneController>();
                 // Worked case: the saved text bob_my_secret gives my_secret, so only the first
                 // underscore splits and later ones stay in the password.
-                Assert.Equal("my_secret", typeof(RegisterSceneController).GetField("password", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login));
+                Assert.Equal(password, PrivateField(login, "password"));
             }
         }
 
@@ -97,10 +144,7 @@
         {
             using (Session s = Login(false))
             {
-                // The page the server opens when an account needs its phone bound.
-                s.Find(Page + "InputUser").SetActive(false);
-                // Shown by hand here, with the input page hidden as the server would leave it.
-                s.Find(Page + "VerifyCode").SetActive(true);
+                ShowVerifyPage(s);
                 string v = Page + "VerifyCode/";
                 s.Do("click " + v + "ButtonConfirm");
                 Assert.Equal("电话号码不能为空", s.Label(Page + "LabelDescribe"));
@@ -123,14 +167,28 @@
                 Assert.Equal(string.Empty, s.Label(v + "ButtonGetVerify/Back/LabelTime"));
                 Assert.True(s.Active(v + "ButtonGetVerify/Front"));
                 // A reply naming the account's phone: the page shows it masked and keeps the number to send.
-                typeof(RegisterSceneController).GetMethod("RegisterStatus", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(s.Find("Login").GetComponent<RegisterSceneController>(), new object[] { "3", "", "13912345678", s.Find(Page + "LabelDescribe").GetComponent<UILabel>() });
+                ReplyWithPhone(s, "13912345678");
                 // Masking keeps the first two and last four digits with four stars between:
                 // 13912345678 becomes 13****5678, so the masked text is shorter than the number.
-                Assert.Equal("13****5678", s.Find(v + "InputTel").GetComponent<UIInput>().value);
-                // RegisterSceneController and CS.UI.Login sit on the same Login object, and the
-                // reply reaches the latter's tel field unmasked.
-                Assert.Equal("13912345678", typeof(CS.UI.Login).GetField("tel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s.Find("Login").GetComponent<CS.UI.Login>()));
+                AssertPhone(s, "13****5678", "13912345678");
+            }
+        }
+
+        [Theory]
+        [InlineData("15800001234", "15****1234")]
+        [InlineData("18987654321", "18****4321")]
+        public void A5_TheLatestReplyDecidesThePhone(string phone, string masked)
+        {
+            using (Session s = Login(false))
+            {
+                ShowVerifyPage(s);
+                // Another number is typed first, so a mask made from the typed text would show.
+                s.Do("frames 2", "type " + Page + "VerifyCode/InputTel 13912345678");
+                ReplyWithPhone(s, phone);
+                AssertPhone(s, masked, phone);
+                // A later reply replaces both the masked text and the kept number.
+                ReplyWithPhone(s, "13912345678");
+                AssertPhone(s, "13****5678", "13912345678");
             }
         }
 
